A statistics row is fixed once it has been built. Its value, building level and mark are taken from the constructor and shown once, so when a figure changes while the list is open, the owner has to throw the row away and make a new one. Marked rows are worst off, because the checkbox state follows from a value nobody can reach afterwards.

Let the owner read and change the value, level and mark of an existing row, both before and after it is on screen, with text and checkbox always agreeing. Rows nobody touches must look as they do now.

The row takes everything it displays from its constructor, and CreateControls is where those stored strings reach the bindable properties. The value and the building level sit in readonly fields, so nothing can replace them later. That suits a list built once and thrown away, but it leaves no clean way to correct a single figure while the list is open.

Writing to the bindable properties from outside looks like a way round this, since they are what the labels read. For an unmarked plain item it would even work. It goes wrong as soon as the row is marked, because there the visible state is derived: the text is blanked, the checkbox is shown, and UnlockEnabled comes from comparing the stored value with "+0%".

Take a marked plain item built with "+0%". Today CreateControls leaves ItemValue empty, UnlockCheckBoxVisible true and UnlockEnabled false. Suppose the bonus becomes "+5%" and the owner assigns ItemValue directly: the text "+5%" appears along with the checkbox, and UnlockEnabled stays false. To get it right, the owner would have to know that the row is marked and repeat the "+0%" rule itself.

So the change belongs on the stored inputs, with the row working out what to show. I want three settable properties, RowValue, RowLevel and RowMarked, each of which stores its input and then fills the row again. With them, the same marked row given RowValue "+5%" ends with ItemValue still empty, UnlockCheckBoxVisible still true and UnlockEnabled true. An unmarked plain item going from "120" to "150" simply ends with ItemValue "150".

I prefer properties to a single update method because the getters are useful too. On a marked row ItemValue is empty, so the figure behind the checkbox cannot be read back from the text. RowValue returns the string the row actually holds, which lets an owner compare before it decides to change anything. The Row prefix keeps these inputs apart from the Item properties, which hold what is on show.

The caption and the surface stay fixed. The surface chooses the prefab in the base constructor call, so changing it later would leave the wrong prefab loaded. The caption is effectively how a row is recognised: a quest test finds a row by ItemCaption and then reads its ItemValue. A different caption is really a different row, and I see no need to open that up.

For the filling itself I move the body of CreateControls into a private FillRow, and both CreateControls and the setters go through it. The alternative is a small update path per property, each writing only what it affects. That would put the blanking and the "+0%" comparison in more than one place, which is exactly the kind of drift I want to avoid. Filling everything again costs a few property writes of mostly identical values, which is nothing for a list row.

Timing matters, because a row can be changed between construction and creation of its controls. The header comment says that the constructor only stores and that CreateControls copies, and I want to keep that contract. A _controlsCreated flag does so: before CreateControls has run, a setter only stores, and the first fill then picks up the latest values. I set the flag before filling, so a change made in reaction to one of the property writes is applied and not just stored.

There is one wrinkle in reusing the old body on a live row. For a plain item it writes the value into ItemValue and, further down, blanks it again when the row is marked. At creation that is harmless, but on a visible row it would push the raw text through the binding for a moment at every change. The plain item case therefore picks the empty string straight away when the row is marked. The blanking in the marked branch stays, since building rows fill properties of their own and never reach that case.

Taking a mark off is a case that does not exist today, because the checkbox properties are only ever written for marked rows. If RowMarked simply went to false and the row were filled again, the text would come back while the checkbox stayed visible. FillRow therefore needs a branch for an unmarked row whose checkbox is showing, which puts UnlockCheckBoxVisible and UnlockEnabled back to false. Guarding it on UnlockCheckBoxVisible means a row that was never marked still gets no write to either property.

The other surfaces need no special handling. A separator drops its value at creation and keeps doing so, so RowValue on a separator is stored and returned but not displayed. RowLevel matters only to building rows, and elsewhere it is just kept. A null value is treated as the constructor's would be: it differs from "+0%", so on a marked row it enables the checkbox.

Existing callers are unaffected. The constructor signature and its defaults stay as they are, so the lists that build rows with a type, caption, value and level compile and behave as before, including the bonus list, which marks rows whose research type name starts with "Tier". The end state after CreateControls is the same for every combination of surface and mark; only the passing write of the raw text on a marked plain item goes away.

One thing still has to be checked in the prefab: whether the checkbox writes back into UnlockEnabled when the player clicks it. If it does, any later change to the row sets it again from the stored value. I think that is right, since the checkbox appears to report whether a bonus is in effect and not to take input, but it deserves a look when the first list starts using this.

Tests should pin down the transitions more than the first fill. A marked item going from "+0%" to "+5%" and back should flip UnlockEnabled while ItemValue stays empty. Taking the mark off should restore the text and clear both checkbox properties, and putting it on should do the reverse. A value changed before creation should leave ItemValue alone until the controls are made and then appear there, and a separator should stay blank whatever value it is given.

@@ -3,6 +3,8 @@
  * which bindable properties get filled. The constructor only stores its arguments; CreateControls
  * copies them into EZData Property objects, and those Property objects are what the prefab's
  * labels read. With isMark set, the value text is replaced by a checkbox.
+ * RowValue, RowLevel and RowMarked change an existing row, so that a list on screen can follow
+ * new figures without being rebuilt. Surface and caption never change.
  */
 using UnityEngine;
 using EZData;
@@ -19,8 +21,13 @@
     
     private readonly int _surface;
     private readonly string _caption;
-    private readonly string _value;
-    private readonly string _buildingLevel;
+    
+    // What the row was last given. The bindable properties are always derived from these.
+    private string _value;
+    private string _buildingLevel;
+    
+    // Set once CreateControls has run. Until then changes are only stored.
+    private bool _controlsCreated;
     
     protected Scroll _scroll;
     
@@ -28,7 +35,9 @@
              
     /// <summary>
     /// The prefab path is chosen here, before the stored fields exist, so it has to be worked out
-    /// from the surface argument itself.
+    /// from the surface argument itself. That also ties the row to its surface for good, while the
+    /// value, the level and the mark given here are only starting values: see RowValue, RowLevel
+    /// and RowMarked.
     /// </summary>
     public DetailTownStatisticsItem(int surface, string caption, string value, string buildingLevel = "", bool isMark = false) : base("BuildingsPanel/Castle/" + (surface == ITEM ? "DetailTownStatisticsItem" : surface == SEPARATOR ? "DetailTownStatisticsItemSepatator" : "DetailTownStatisticsBuildingItem"))
     {
@@ -109,7 +118,9 @@
     }
     
     /// <summary>
-    /// Both checkbox properties are written only on the isMark path.
+    /// Both checkbox properties are written while the row is marked, and put back to false when
+    /// the mark is taken off a row that already shows its checkbox. A row that was never marked
+    /// leaves them alone.
     /// </summary>
     private readonly Property<bool> _privateUnlockCheckBoxVisibleProperty = new Property<bool>();
 
@@ -137,6 +148,61 @@
         set { UnlockEnabledProperty.SetValue(value); }
     }
        
+    /// <summary>
+    /// The value the row holds, as opposed to the text on show: ItemValue is empty on a marked row,
+    /// while this still returns the string behind the checkbox. Setting it updates the text, or the
+    /// checkbox state if the row is marked. Separators store it but never show it.
+    /// </summary>
+    public string RowValue
+    {
+        get { return _value; }
+        set
+        {
+            _value = value;
+            RefillRow();
+        }
+    }
+    
+    /// <summary>
+    /// The building level the row holds. Only building rows show it, the other surfaces just
+    /// keep it.
+    /// </summary>
+    public string RowLevel
+    {
+        get { return _buildingLevel; }
+        set
+        {
+            _buildingLevel = value;
+            RefillRow();
+        }
+    }
+    
+    /// <summary>
+    /// Whether the row shows the checkbox in place of the value text. Taking the mark off hides
+    /// the checkbox and brings the text of a plain item back.
+    /// </summary>
+    public bool RowMarked
+    {
+        get { return _isMark; }
+        set
+        {
+            _isMark = value;
+            RefillRow();
+        }
+    }
+    
+    /// <summary>
+    /// Applies a changed value, level or mark to a row that is already filled. Before that the
+    /// change is only stored, and CreateControls picks it up.
+    /// </summary>
+    private void RefillRow()
+    {
+        if(_controlsCreated)
+        {
+            FillRow();
+        }
+    }
+    
     public override Point PreferableSize
     {
         get
@@ -155,16 +221,29 @@
     }
     
     /// <summary>
+    /// Fills the row for the first time. The flag goes up first, so a change made in response to
+    /// one of the property writes is applied as well.
+    /// </summary>
+    protected override void CreateControls()
+    {
+        _controlsCreated = true;
+        FillRow();
+    }
+    
+    /// <summary>
+    /// Derives every bindable property from the stored fields. It runs once from CreateControls and
+    /// again after each change, so it must give the same result however often it is called.
     /// Plain items get a caption and a value. Separators keep only the caption, so any value passed
     /// in is dropped. Building rows fill their own three properties instead.
     /// </summary>
-    protected override void CreateControls()
+    private void FillRow()
     {
         switch(_surface)
         {
             case ITEM:
                 ItemCaption = _caption;
-                ItemValue = _value;
+                // A marked row on screen must not flash its raw value before it is cleared below.
+                ItemValue = _isMark ? string.Empty : _value;
                 break;
                 
             case SEPARATOR:
@@ -187,5 +266,11 @@
             UnlockCheckBoxVisible = true;       
             UnlockEnabled = _value != "+0%";
         }
+        else if(UnlockCheckBoxVisible)
+        {
+            // The mark was taken off after the checkbox had been shown.
+            UnlockCheckBoxVisible = false;
+            UnlockEnabled = false;
+        }
     }
 }
